The screen switcher has no notion of "back". Update is empty, so the device back key (Escape on desktop) does nothing on any screen, and nothing remembers how the player reached the current screen. Backing out should return along the path the player actually took, for example from settings opened during a room back to that room. Backing out of Home should open the exit prompt, and backing out of a cleared room should open the room list. Prompts should never be returned to. Buttons should be able to trigger the same behaviour, and the remembered path must not grow without limit.

Today every screen change goes through UpdateUI. It hides all nine instances, stores the requested state in UiState and activates the matching group. That is the only state the class keeps. The value that was in UiState before the call is overwritten and lost. Update has an empty body, so nothing reacts to Escape. On Android, Unity reports the hardware back key as Escape. Pressing back on any screen does nothing, and the class has no way to say where back should lead even if something asked.

Here is a concrete path. The player presses Play on Home, which leads to RoomSelection, picks a room, which gives RoomLoaded, and opens Settings. Under the present lines UiState is Settings and nothing else is known. The settings screen cannot know it should return to the room rather than to Home. A back press is ignored.

The fix belongs here, because this class is the single place that knows which screen is up. I keep UpdateUI as the public entry point with the same signature. Every existing caller goes through it: the button handlers, the room manager returning Home, and the game controller showing RoomCleared after it swaps roomClearedUI. I move the current hide-and-show body unchanged into a private ShowUI. UpdateUI first records history and then calls ShowUI. A new public GoBack walks the history and, when it pops, calls ShowUI directly, so a popping step back never records the screen being left as a place to come back to. The body of ShowUI is the old body of UpdateUI, so the order of hiding, setting UiState, activating and refreshing does not change. The ScoreGUI refresh, the RoomManager refresh and the LoadSettings call still run after their group is activated.

The history is a Stack<UIState>, which needs System.Collections.Generic. A stack fits because back always returns to the most recent screen that is still reachable. I considered storing only one "previous state" field. It fails on the path above: back from Settings would return to RoomLoaded, but a second back would then return to Settings instead of RoomSelection.

An unbounded stack is a real risk here, because the normal game loop cycles: RoomLoaded, RoomCleared, RoomLoaded for the next room, and so on. RecordHistory therefore has three rules. Going to Home clears the stack, since Home is the root. Going to a state already on the stack pops everything down to and including that entry, so the path never holds a loop. Otherwise the state being left is pushed, but only when it differs from the target and is a valid back target. Together these mean each state appears at most once, so the stack can never hold more than the eight enum values.

Some screens should never be returned to. RoomCleared describes a room that is already finished. ExitGame and RateUs are prompts. Facebook has no case in the switch and leaves everything hidden, so returning to it would show a blank screen. IsBackTarget excludes these four, and leaving one of them pushes nothing.

GoBack has two special cases before the general pop. On Home there is nothing to go back to, and quitting outright on a stray back press is unfriendly. So it calls UpdateUI with ExitGame, which pushes Home and shows the existing yes/no prompt. On RoomCleared, popping would return to RoomLoaded for a room that is already solved. Instead it calls UpdateUI with RoomSelection. Through the truncation rule, that also trims the stack back to whatever sat below the room list. In every other state, GoBack pops the top entry and shows it. When the stack is empty it falls back to Home, which covers states reached with no recorded path.

Update now checks Input.GetKeyDown(KeyCode.Escape) and calls GoBack. Update only runs after Start, so the instances GoBack ends up touching already exist. The rule that UpdateUI must not run before Start still holds, and so does the comment in Start about that. I extend that comment to say the first Home call also starts the history empty. I rewrite the header comment and the UiState doc comment as well. UiState is no longer only "the last state passed to UpdateUI", because GoBack sets it too. It now holds the state currently shown.

Here are the values for the path above under the new lines. Home to RoomSelection pushes Home, giving [Home]. RoomSelection to RoomLoaded pushes RoomSelection. RoomLoaded to Settings pushes RoomLoaded, giving [Home, RoomSelection, RoomLoaded] with Settings shown. One back press pops RoomLoaded and shows the controls, score and player controls again, with a fresh ScoreGUI refresh. Another pops RoomSelection, and a third pops Home. Suppose the settings OK button instead calls UpdateUI with RoomLoaded. The truncation rule finds RoomLoaded on the stack and pops to [Home, RoomSelection], which is the same outcome as pressing back.

Here is a second example, starting on Home after Start with an empty stack. Back calls UpdateUI(ExitGame), which pushes Home and shows the prompt. A second back pops Home and shows it, leaving the stack empty again. Under the present lines both presses do nothing.

Callers see only additive changes. UpdateUI keeps its name, parameter and visible effect for every state, including Facebook hiding everything. roomClearedUI stays a public field, and GameController still destroys and replaces it before calling UpdateUI(RoomCleared). That call now pushes RoomLoaded, when it is the current screen, before showing the cleared panel. GoBack is the new public entry point, so a future on-screen back button can call it as well as the key.

Tests should pin down several things. The stack holds no duplicates after a RoomLoaded, RoomCleared, RoomLoaded cycle repeated many times. Back from Settings reached in a room returns to RoomLoaded. Back from RoomCleared shows RoomSelection. Back on Home shows ExitGame, and back again returns to Home. Back with an empty stack on a non-Home screen shows Home. Leaving RateUs or ExitGame never makes them reachable by back.

@@ -4,7 +4,11 @@
  * Home. UpdateUI dereferences those instances, so it must not run before Start. Each call
  * deactivates every instance, records the requested state in UiState, and activates the group for
  * that state. For some screens it then tells a component on that group to refresh its contents.
+ * UpdateUI also keeps the path of screens that led to the current one, and GoBack (bound to
+ * Escape, which is also the Android back key) returns along it. Prompts and the cleared-room
+ * screen are never returned to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum UIState
@@ -46,9 +50,16 @@
     private GameObject rateUsUI;
 
     /// <summary>
-    /// Holds the last state passed to UpdateUI, including states that have no matching case below.
+    /// Holds the state currently shown, whether set by UpdateUI or GoBack, including states that
+    /// have no matching case below.
     /// </summary>
     public UIState UiState;
+
+    /// <summary>
+    /// Screens the player came through to reach UiState, most recent on top. Home clears it and
+    /// each state appears in it at most once.
+    /// </summary>
+    private readonly Stack<UIState> history = new Stack<UIState>();
 
     /// <summary>
     /// Instantiate UI elements
@@ -66,15 +77,47 @@
         rateUsUI = (GameObject)Instantiate(RateUsUI);
 
         // Home is the first screen shown, and this call needs every instance above to exist
-        // already.
+        // already. Showing Home also starts the back history empty.
         UpdateUI(UIState.Home);
     }
 	
 	void Update () {
+        // Unity reports the Android back key as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
 	
 	}
 
     public void UpdateUI(UIState uiState)
+    {
+        RecordHistory(uiState);
+        ShowUI(uiState);
+    }
+
+    /// <summary>
+    /// Returns to the screen shown before the current one. Home opens the exit prompt instead,
+    /// and a cleared room leads to the room list rather than back into the finished room.
+    /// </summary>
+    public void GoBack()
+    {
+        switch (UiState)
+        {
+            case UIState.Home:
+                // Backing out of the first screen asks before quitting.
+                UpdateUI(UIState.ExitGame);
+                return;
+            case UIState.RoomCleared:
+                UpdateUI(UIState.RoomSelection);
+                return;
+        }
+
+        UIState previous = history.Count > 0 ? history.Pop() : UIState.Home;
+        ShowUI(previous);
+    }
+
+    private void ShowUI(UIState uiState)
     {        
         // Hide all
         controlsUI.SetActive(false);
@@ -125,4 +168,42 @@
                 break;            
          }
     }
+
+    /// <summary>
+    /// Updates the back history before uiState is shown.
+    /// </summary>
+    private void RecordHistory(UIState uiState)
+    {
+        if (uiState == UIState.Home)
+        {
+            history.Clear();
+            return;
+        }
+
+        if (history.Contains(uiState))
+        {
+            // Returning to a screen already on the path drops everything above it, so loops such
+            // as room, cleared, next room do not grow the history.
+            while (history.Pop() != uiState)
+            {
+            }
+            return;
+        }
+
+        if (uiState != UiState && IsBackTarget(UiState))
+        {
+            history.Push(UiState);
+        }
+    }
+
+    /// <summary>
+    /// Prompts, the cleared-room screen and states that show nothing are never returned to.
+    /// </summary>
+    private static bool IsBackTarget(UIState uiState)
+    {
+        return uiState != UIState.RoomCleared
+            && uiState != UIState.ExitGame
+            && uiState != UIState.RateUs
+            && uiState != UIState.Facebook;
+    }
 }
